The rectangular offsets dialog repeats the same small steps over and over. Each of its three number fields is built the same way. The "0.000" invariant-culture format appears in three places. Every label and field is placed in the grid through separate row and column calls, and each caption is laid out by hand next to its field with its own column index. Adding or moving a row means editing several scattered numbers that must stay in step. I want the dialog's construction tidied so that each of these steps is written once. The window must look and behave exactly as it does now.

The constructor builds three text boxes with nearly the same initialiser: `_tbMiara` and `_tbDomiar` are read-only with `MinWidth = 110`, and `_tbOffset` differs only in being editable. Straight after that, two of them get their text from `ToString("0.000", CultureInfo.InvariantCulture)`. `Przelicz` writes the chained measure with the same format string and culture a third time. If the displayed precision ever changes, three places have to be found and kept identical. Otherwise the current measure, the offset and the domiar would show a different number of decimals.

Grid placement has the same problem. `Lab` and `Kontrolka` each call `Grid.SetRow`, `Grid.SetColumn` and `g.Children.Add` on their own. `Lab` also sets a column span. The constructor then calls them in pairs, and the caller has to compute the field's column by hand: caption at 0 and field at 1, caption at 2 and field at 3, and a caption spanning three columns with its field at 3. The field column is always the caption column plus the caption span, but nothing in the code expresses that. It is only true because someone counted correctly.

I want one helper for each repeated step. `Formatuj` turns a double into the three-decimal invariant text. `PoleLiczby` creates a number box with the shared minimum width, optionally read-only and optionally pre-filled with a formatted value. `Umiesc` assigns row, column and span and adds the control to the grid, and both `Lab` and `Kontrolka` go through it. `Para` places a caption and its field together and derives the field column as `c + colspan`. The constructor then states the three rows as three captioned pairs. The only numbers left in those calls are the cell where each caption starts, the extra left margin of 12 for "Domiar:", and the span of 3 for the offset caption.

I considered dropping `Lab` and `Kontrolka` and folding everything into `Para`. I keep them because they describe two different things: the muted caption style and the vertical margin of a field. `Para` just composes them. This keeps each helper small and leaves room for a caption or field that stands alone later. I also considered a shared constant for the `MinWidth` of 110. Once the text boxes come from one factory, the value appears only once anyway. The buttons use their own widths of 110 and 90, and those are a separate concern, so I leave them alone.

Behaviour has to stay exactly the same, so I check the order of construction. Today `_tbDomiar.Text` and `_tbOffset.Text` are assigned before the `TextChanged` handler is attached. With `PoleLiczby` the text is set inside the factory, so it is still assigned before the handler exists. No early `Przelicz` runs against an unassigned `_tbMiara`. `_tbMiara` gets no initial text today, and I keep that by writing `Text` only when a value is passed. An explicit null is never assigned. The final `Przelicz()` call at the end of the constructor still fills the measure field.

One small difference is that `Kontrolka` now also sets `Grid.ColumnSpan` to 1 through `Umiesc`. That is the attached property's default, so the layout does not change. Setting `IsReadOnly = false` on the offset box is also the default. Column and row indices come out the same. For the first row, `Para(siatka, 0, 0, …, _tbMiara)` puts the caption at column 0 and the field at 0 + 1 = 1. For "Domiar:" at column 2 the field goes to 3. For the offset caption at column 0 with span 3 the field goes to 0 + 3 = 3. These match the literal 1, 3 and 3 used now.

The numeric path through `Przelicz` keeps its logic and only changes how the result is formatted. Take a point with `mb` = 12.5 and an offset typed as "0,250". `ParsujLiczbe` trims the text and swaps the comma for a point, giving 0.25. The measure box then shows 12.750 before and after the change, because `Formatuj` uses the same format string and culture. For a domiar of -3.1 the read-only box shows -3.100 either way.

The public surface stays as it is. The constructor keeps its `(double mb, double dp, double offset)` signature. `WybranyOffset` is still updated by every recalculation, and `Pokaz` still returns the dialog's boolean result. The main window creates the dialog with the current measure, domiar and its stored offset, awaits `Pokaz`, and reads `WybranyOffset` back afterwards, so that caller is not affected. All new helpers are private and static.

A test for this dialog, probably run headless, should pin down a few things. The initial texts of the three boxes should be checked for a few values, including negatives and values needing rounding, such as 1.23456 showing as 1.235. Typing into the offset box should update the measure text and `WybranyOffset`. Unparseable input such as "abc" should leave the previous offset in place. Each field should also sit in the expected grid row and column, with the long caption spanning three columns.

With these helpers in place, a further captioned row is a single `Para` call, and changing the displayed precision means editing `Formatuj` alone. Nothing visible to the user or to the calling window changes.

@@ -35,12 +35,9 @@
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        _tbMiara = new TextBox { IsReadOnly = true, MinWidth = 110 };
-        _tbDomiar = new TextBox { IsReadOnly = true, MinWidth = 110 };
-        _tbOffset = new TextBox { MinWidth = 110 };
-
-        _tbDomiar.Text = dp.ToString("0.000", CultureInfo.InvariantCulture);
-        _tbOffset.Text = offset.ToString("0.000", CultureInfo.InvariantCulture);
+        _tbMiara = PoleLiczby(true);
+        _tbDomiar = PoleLiczby(true, dp);
+        _tbOffset = PoleLiczby(false, offset);
         _tbOffset.TextChanged += (_, _) => Przelicz();
 
         var siatka = new Grid
@@ -49,12 +46,9 @@
             ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto"),
             RowDefinitions = new RowDefinitions("Auto,Auto")
         };
-        Lab(siatka, 0, 0, "Miara bieżąca:");
-        Kontrolka(siatka, 0, 1, _tbMiara);
-        Lab(siatka, 0, 2, "Domiar:", 12);
-        Kontrolka(siatka, 0, 3, _tbDomiar);
-        Lab(siatka, 1, 0, "Wartość dodawana do miary bieżącej:", 0, 3);
-        Kontrolka(siatka, 1, 3, _tbOffset);
+        Para(siatka, 0, 0, "Miara bieżąca:", _tbMiara);
+        Para(siatka, 0, 2, "Domiar:", _tbDomiar, 12);
+        Para(siatka, 1, 0, "Wartość dodawana do miary bieżącej:", _tbOffset, 0, 3);
 
         var ok = new Button { Content = "OK — ponów", IsDefault = true, MinWidth = 110 };
         ok.Click += (_, _) => { Przelicz(); Close(true); };
@@ -80,7 +74,7 @@
     {
         double offset = ParsujLiczbe(_tbOffset.Text, WybranyOffset);
         WybranyOffset = offset;
-        _tbMiara.Text = (_mb + offset).ToString("0.000", CultureInfo.InvariantCulture);
+        _tbMiara.Text = Formatuj(_mb + offset);
     }
 
     private static double ParsujLiczbe(string? s, double domyslna)
@@ -88,6 +82,23 @@
         if (string.IsNullOrWhiteSpace(s)) return domyslna;
         return double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float,
             CultureInfo.InvariantCulture, out double wynik) ? wynik : domyslna;
+    }
+
+    private static string Formatuj(double v) =>
+        v.ToString("0.000", CultureInfo.InvariantCulture);
+
+    private static TextBox PoleLiczby(bool tylkoOdczyt, double? wartosc = null)
+    {
+        var pole = new TextBox { IsReadOnly = tylkoOdczyt, MinWidth = 110 };
+        if (wartosc.HasValue) pole.Text = Formatuj(wartosc.Value);
+        return pole;
+    }
+
+    /// <summary>Etykieta w kolumnie <paramref name="c"/>, kontrolka tuż za jej zakresem kolumn.</summary>
+    private static void Para(Grid g, int r, int c, string tekst, Control k, double lewy = 0, int colspan = 1)
+    {
+        Lab(g, r, c, tekst, lewy, colspan);
+        Kontrolka(g, r, c + colspan, k);
     }
 
     private static void Lab(Grid g, int r, int c, string tekst, double lewy = 0, int colspan = 1)
@@ -99,17 +110,20 @@
             Margin = new Avalonia.Thickness(lewy, 8, 8, 8),
             Foreground = new SolidColorBrush(Color.FromRgb(90, 90, 90))
         };
-        Grid.SetRow(lab, r);
-        Grid.SetColumn(lab, c);
-        Grid.SetColumnSpan(lab, colspan);
-        g.Children.Add(lab);
+        Umiesc(g, lab, r, c, colspan);
     }
 
     private static void Kontrolka(Grid g, int r, int c, Control k)
     {
         k.Margin = new Avalonia.Thickness(0, 8, 0, 8);
+        Umiesc(g, k, r, c);
+    }
+
+    private static void Umiesc(Grid g, Control k, int r, int c, int colspan = 1)
+    {
         Grid.SetRow(k, r);
         Grid.SetColumn(k, c);
+        Grid.SetColumnSpan(k, colspan);
         g.Children.Add(k);
     }
 
